The property panel always shows an image's short name in full, so a long file name can outgrow a narrow panel. Plain trimming at the end would hide the file extension. Let a host set a maximum length for the displayed short name, keeping its start and end readable. The long name must stay complete, and hosts that set no limit must see what they see today.

Right now the computed name goes straight into ShortName, whatever its length. For content, content references and custom URLs, LongName is then built from the ShortName property, followed by the URL string in parentheses. A view can trim the text itself, but trimming at the end drops the extension, which is often what tells two images with similar names apart. The view model already decides what the short name is, so a length limit belongs here too.

I want an opt-in integer property, MaxShortNameLength, where zero or less means no limit. Zero is the default for an int, so a host that never touches it gets the same strings as now. The thumbnail view model derives from this class and calls UpdateViewWithUrl with its own URL, so shortening at the point where ShortName is assigned serves it too. Shortening inside the ShortName setter is the other obvious spot, but that would silently alter any value a caller assigns, so I leave the setter alone.

The trap is LongName. If I only shorten ShortName, the long name picks up the cut text, because it reads the property back. It has to use the local shortName instead, and the comment above it should say so. Without a limit, the local and the property hold the same text, so the result is unchanged.

Take "summer-campaign-banner-final.png", which has 32 characters. Today ShortName is that whole text. With a limit of 20, three characters go to the dots and 17 remain, split as 9 at the start and 8 at the end, which gives "summer-ca...inal.png", exactly 20 long. LongName for a content URL still begins with the full 32-character name. With the same limit, "logo.png" fits and comes through untouched. When the limit is three or less there is no room for dots plus text, so the name is simply cut to its first characters; a limit of 2 turns "logo.png" into "lo". An odd remainder gives the extra character to the start. A null or empty name passes through as it is.

Changing the limit does not recompute a name already on display; it applies at the next refresh, and the property's comment should state that. Refreshing from the setter would need the right URL, and the thumbnail view model supplies its own, so guessing from PropertyObject could show the wrong name. A host will probably set the limit once, before the first update. The cut counts UTF-16 units, so it could split a surrogate pair, which I accept for file names. Tests should pin down the default, a name exactly at the limit, one character over it, a limit of three and of four, and above all that LongName keeps the full name while ShortName is shortened.

@@ -94,6 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// The most characters that a refresh puts in ShortName. Zero or less means no limit.
+        /// A new value applies the next time the names are refreshed. LongName is never shortened.
+        /// </summary>
+        public int MaxShortNameLength { get; set; }
+
         public string Label {
             get {
                 return _label;
@@ -200,15 +206,37 @@
 				}
 			}
 
-			ShortName = shortName;
+			ShortName = FitShortName(shortName);
 			LongName = url.ToUrlString(Context);
 			// For content, content references and custom URLs, the long name shows the short name
-			// followed by the full URL in parentheses.
+			// followed by the full URL in parentheses. It uses the name from before any shortening.
 			if (url.IsContentUrlReference || url.IsContent || url.IsCustomUrl)
 			{
-				LongName = ShortName + " (" + LongName + ")";
+				LongName = shortName + " (" + LongName + ")";
 			}
 			HasSelection = true;
+		}
+
+		/// <summary>
+		/// Replaces the middle of a name longer than MaxShortNameLength with dots, so that its
+		/// start and its end, where the file extension is, stay readable.
+		/// </summary>
+		private string FitShortName(string name)
+		{
+			const string dots = "...";
+			int max = MaxShortNameLength;
+			if (max <= 0 || string.IsNullOrEmpty(name) || name.Length <= max)
+			{
+				return name;
+			}
+			// There is no room for the dots and some text, so only the start is kept.
+			if (max <= dots.Length)
+			{
+				return name.Substring(0, max);
+			}
+			int kept = max - dots.Length;
+			int tail = kept / 2;
+			return name.Substring(0, kept - tail) + dots + name.Substring(name.Length - tail);
 		}
 	}
 }
